Report lines put a comma between the label and the value, but floats and the "Soft rev" number are written with the regional settings of the machine that runs the service. Where the decimal sign is a comma, a value of 1.5 reads "1,50" right after the separating comma, so the same data gives different reports on different machines. Those numbers should always use a decimal point, wherever the report is made. The line layout, now repeated in every method, should be defined once. Integer, text and date lines, line endings, and range values already converted to text stay as they are.

Every line with a value is produced by its own call to string.Format, with the same opening each time: the label padded to 35 characters, a tab, a comma and a space, and then a placeholder for the value. None of those calls passes a format provider, so .NET falls back to the current culture of the thread. That is harmless for hex and for strings, but not for floating point numbers.

Three places are affected. The upload line for VALTYPE_SINGLE uses the F format, the decode line for VALTYPE_SINGLE uses G, and "Soft rev" uses 0.00. All three take their decimal sign from the culture. F without a digit count also takes its number of decimals from there, so even the precision of an uploaded float depends on the machine. The comma makes this worse than a cosmetic difference, because the comma is also what stands between label and value. A person can guess what is meant; anything that splits the line on commas sees one field too many.

Take an uploaded float of 1.5 with the label Flow. With US English settings the present line is Flow padded to 35 characters, a tab, and then ", 1.50". With German settings it ends in ", 1,50". With the new lines it ends in ", 1.50" in both cases, because the invariant culture has a point as its decimal sign and two decimals as its default for F. A "Soft rev" of 1.5 behaves the same way: 1,50 under German settings today, 1.50 everywhere afterwards.

An example that must not move is a decoded VALTYPE_UINT32 holding 255. It prints as 255 today and as 255 afterwards. The d format writes no group separators, and an unsigned value never needs a minus sign, so the culture has nothing to change. The same goes for the hex widths: a byte of 10 is 0A before and after.

The narrowest fix is to pass CultureInfo.InvariantCulture to the three affected calls. I don't want to stop there, because the layout would still be spelled out at every call, and the next person to add a value line would copy whichever neighbour they happened to look at, with or without the provider. The cause is that each case decides both how the value looks and how the line is put together. If one private helper puts the line together, the culture becomes a property of the report and no longer something each case has to remember.

Setting the thread's culture around the formatting would also work, but it reaches well beyond these lines: it would affect any code called in between, and it would have to be restored on every path. Replacing the comma after formatting is worse still, since a label or a string value may contain a legitimate comma. An explicit provider at the single point where text is produced is the smallest thing that is also correct.

The line endings need care. Most value lines end in a literal \r\n, while the string line is formatted without any ending and gets Environment.NewLine later in its method. On Windows the two are equal, but I have no reason to unify them here, and doing so could change output on another platform. So I split the work in two: FormatPair produces label and value with no ending, and FormatLine adds the \r\n. The string case uses the first, everything else the second. The padding and the separator move into one constant, and the line ending into another.

FormatPair takes the value as an object together with its format text, and builds the composite format from them. I considered having callers pass an already formatted string instead, but then each caller would again have to choose a provider, which is exactly what I want to avoid. Keeping the value as an object also preserves how string.Format treats the awkward inputs: a null value still gives an empty field, and a string still ignores the format text. The cost is that the format text must not contain braces, which I note on the helper; all the formats in use are short literals.

The casts stay where they are. Value is unboxed to byte, UInt16 or UInt32 before formatting, so a wrongly boxed value still throws an InvalidCastException just as it does now. The upload float keeps its cast too. The decode float has none today: it hands over Value as it is boxed. Adding one for symmetry would turn a value that prints today into an exception, so I leave it alone and say so in a comment.

The decode method also has an awkward shape. It switches on the name, and its default branch then runs a chain of if and else if over the type. Since all four of those branches have to change anyway, I move them into a private method with a switch on the type, the same form the upload lines already have. The name switch then only holds the names with rules of their own. A type outside the four still gives an empty string, which the caller of that helper receives as an empty line text.

There is a limit to what this can promise. The range lines get their number as text from DataUtility.Float2String, and the date lines use DisplayValue. Both go through the shared layout, but passing a provider has no effect on a string that is already finished. Whether Float2String itself follows the culture still has to be checked in its own code. I don't want to bypass it here, because it probably has its own rules about digits, and dropping those would change range values for everybody. The header comment should say plainly that both texts are written as they come.

For callers, nothing changes in how they use the class. The service appends the results of the string, date and upload methods to a growing report text, and those public methods keep their names, parameters and return types. What it will notice is the decimal sign, and possibly the number of decimals, of uploaded floats on a machine whose settings differ from the invariant ones. Negative signs and the text for NaN or infinity also become uniform, since they come from the same culture data. On a machine with ordinary US English settings, common values such as 1.5 look as they did.

Tests should set the current culture to de-DE and compare whole lines, not just fragments. For an uploaded VALTYPE_SINGLE of 1.5 I would expect the padded label, a tab, ", 1.50" and \r\n; for "Soft rev" at 1.5 the same value text; and for a decoded VALTYPE_SINGLE of 1.5 the value 1.5. Running the same cases under en-US should give identical strings, which is the real statement of the requirement.

A second group should pin down what stays: a byte of 10 as 0A on upload and 10 on decode, a uint of 255 as 000000FF and 255, a label longer than 35 characters that is not cut, and a decode of some other type that returns an empty string. One string line should be compared against Environment.NewLine and one date line against \r\n, so that nobody merges the two endings by accident.

@@ -3,9 +3,13 @@
  * characters, a tab, a comma and the value. Each method picks a value format from the variable's
  * type, or in one case its name, and throws ArgumentException for a null variable. Upload lines
  * show integers in fixed-width hex. Decode lines show them in decimal and can reinterpret stored
- * bits as a float. String and date lines fall back to the bare label for other types.
+ * bits as a float. String and date lines fall back to the bare label for other types. Numbers are
+ * formatted with the invariant culture, so their decimal sign is a point on every machine and never
+ * a comma like the one before the value. Range text from DataUtility and date text from the
+ * variable are written as they come.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using QualeNor.Model.Variables;
 using QualeNor.Model;
@@ -17,6 +21,13 @@
     /// </summary>
     public class OutputStringFormater
     {
+        // The label, padded on the right to 35 characters, then a tab and the comma before the
+        // value.
+        private const string LabelLayout = "{0,-35:s}\t, ";
+
+        // Ends every line that has a value, except string lines, which end in Environment.NewLine.
+        private const string LineEnd = "\r\n";
+
         /// <summary>
         /// Updates the hexorfloat upload string.
         /// </summary>
@@ -36,16 +47,16 @@
             switch (variable.Type)
             {
                 case TValueType.VALTYPE_BYTE: // HEX8
-                    buf = string.Format("{0,-35:s}\t, {1:X2}\r\n", label, (byte)(variable.Value));
+                    buf = FormatLine(label, (byte)(variable.Value), "X2");
                     break;
                 case TValueType.VALTYPE_UINT16: // HEX16
-                    buf = string.Format("{0,-35:s}\t, {1:X4}\r\n", label, (UInt16)(variable.Value));
+                    buf = FormatLine(label, (UInt16)(variable.Value), "X4");
                     break;
                 case TValueType.VALTYPE_UINT32: // HEX32
-                    buf = string.Format("{0,-35:s}\t, {1:X8}\r\n", label, (UInt32)(variable.Value));
-                    break;
-                case TValueType.VALTYPE_SINGLE: // Float
-                    buf = string.Format("{0,-35:s}\t, {1:F}\r\n", label, (float)variable.Value);
+                    buf = FormatLine(label, (UInt32)(variable.Value), "X8");
+                    break;
+                case TValueType.VALTYPE_SINGLE: // Float, two decimals
+                    buf = FormatLine(label, (float)variable.Value, "F");
                     break;
                 default:
                     break;
@@ -66,7 +77,7 @@
             switch (variable.Type)
             {
                 case TValueType.VALTYPE_STRING: // Description
-                    buf = string.Format("{0,-35:s}\t, {1:s}", label, variable.Value);
+                    buf = FormatPair(label, variable.Value, "s");
                     break;
                 default:
                     buf = label;
@@ -93,10 +104,10 @@
                 case TValueType.VALTYPE_DATE: // DATE
                     // Date lines use DisplayValue, the variable's formatted text, instead of the
                     // raw Value.
-                    buf = string.Format("{0,-35:s}\t, {1:s}\r\n", label, variable.DisplayValue);
+                    buf = FormatLine(label, variable.DisplayValue, "s");
                     break;
                 case TValueType.VALTYPE_DATEANDTIME: // DATE
-                    buf = string.Format("{0,-35:s}\t, {1:s}\r\n", label, variable.DisplayValue);
+                    buf = FormatLine(label, variable.DisplayValue, "s");
                     break;
                 default:
                     buf = label + Environment.NewLine;
@@ -123,7 +134,7 @@
             {
                 case "Soft rev":
                     // The 0.00 format always shows two decimals, so 1.5 prints as 1.50.
-                    buf = string.Format("{0,-35:s}\t, {1:0.00}\r\n", label, variable.Value);
+                    buf = FormatLine(label, variable.Value, "0.00");
                     break;
                 case "DP Max Range":
                 case "SP Max Range":
@@ -141,30 +152,64 @@
                     float floatValue = 0;
                     tempArray = BitConverter.GetBytes(tempValue);
                     floatValue = BitConverter.ToSingle(tempArray, 0);
-                    buf = string.Format("{0,-35:s}\t, {1:s}\r\n", label, DataUtility.Float2String(floatValue));
-                    break;
-                default:
-                    // Other names print integers in decimal rather than hex, and a type outside
-                    // these four leaves the line empty.
-                    if (variable.Type == TValueType.VALTYPE_BYTE) // HEX8
-                    {
-                        buf = string.Format("{0,-35:s}\t, {1:d}\r\n", label, (byte)(variable.Value));
-                    }
-                    else if (variable.Type == TValueType.VALTYPE_UINT16) // HEX16
-                    {
-                        buf = string.Format("{0,-35:s}\t, {1:d}\r\n", label, (UInt16)(variable.Value));
-                    }
-                    else if (variable.Type == TValueType.VALTYPE_UINT32) // HEX32
-                    {
-                        buf = string.Format("{0,-35:s}\t, {1:d}\r\n", label, (UInt32)(variable.Value));
-                    }
-                    else if (variable.Type == TValueType.VALTYPE_SINGLE) // Float
-                    {
-                        buf = string.Format("{0,-35:s}\t, {1:G}\r\n", label, variable.Value);
-                    }
+                    buf = FormatLine(label, DataUtility.Float2String(floatValue), "s");
+                    break;
+                default:
+                    buf = FormatDecodeLineByType(variable, label);
                     break;
             }
             return buf;
+        }
+
+        /// <summary>
+        /// Builds the decode line of a variable whose name has no rule of its own. Integers print
+        /// in decimal rather than hex, and a type outside these four leaves the line empty.
+        /// </summary>
+        /// <param name="variable">The variable, not null.</param>
+        /// <param name="label">The label.</param>
+        /// <returns>The line with its line ending, or an empty string.</returns>
+        private static string FormatDecodeLineByType(Variable variable, string label)
+        {
+            switch (variable.Type)
+            {
+                case TValueType.VALTYPE_BYTE:
+                    return FormatLine(label, (byte)(variable.Value), "d");
+                case TValueType.VALTYPE_UINT16:
+                    return FormatLine(label, (UInt16)(variable.Value), "d");
+                case TValueType.VALTYPE_UINT32:
+                    return FormatLine(label, (UInt32)(variable.Value), "d");
+                case TValueType.VALTYPE_SINGLE:
+                    // Value is passed on as it is boxed, without a cast to float.
+                    return FormatLine(label, variable.Value, "G");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Builds a complete report line: label, value and line ending.
+        /// </summary>
+        /// <param name="label">The label.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="valueFormat">The format of the value, without braces.</param>
+        /// <returns>The line.</returns>
+        private static string FormatLine(string label, object value, string valueFormat)
+        {
+            return FormatPair(label, value, valueFormat) + LineEnd;
+        }
+
+        /// <summary>
+        /// Builds label and value without a line ending. This is the only place that turns a value
+        /// into text, and it uses the invariant culture whatever the settings of the machine.
+        /// </summary>
+        /// <param name="label">The label.</param>
+        /// <param name="value">The value. A string ignores the format, and null prints nothing.</param>
+        /// <param name="valueFormat">The format of the value, without braces.</param>
+        /// <returns>The label and the value.</returns>
+        private static string FormatPair(string label, object value, string valueFormat)
+        {
+            string layout = LabelLayout + "{1:" + valueFormat + "}";
+            return string.Format(CultureInfo.InvariantCulture, layout, label, value);
         }
     }
 }
